The login-picture test checks far less than it appears to. It seeds three pictures but only verifies the first: its download address, and its download as a png. Nothing checks the second listed picture's address, whether jpg files come back with a jpeg content type, or whether the third, unlisted picture can still be fetched by name. Listing and downloading are also tangled into one test, so a download failure hides the listing result. The listing and the downloads should be covered as separate cases, with every seeded picture checked.

Today one test does all the login-picture work. It creates the upload folder under `Site.AppData`, takes the newest existing `AddTime` plus three days, and seeds three `PictureAdvertisement` rows of type `PictureType.LOGN_BEFORE`, each a day older than the one before. The first is a png and the other two are jpg, each with a file whose body is "picture " plus its index. It then checks the listing from `GetLoginbeforePics`. Only the first item's `url` is compared. Only the first picture is downloaded, and its media type must be "image/png" and its body "picture 0".

So the test seeds three pictures in two formats but checks one download and one address. Take the second seeded name, say N1 ending in ".jpg". Its listed `url` should be "http://127.0.0.1:8080/GpsServiceApi/APPAPIServices/GetDateServices.asmx/LoginbeforePicsDown?PicName=" followed by N1, but nothing looks at it. A listing that wrote the first address onto every item would pass, and so would one that dropped or swapped the second address. The download of N1 is never requested, so a wrong content type for jpg files would go unnoticed. The comment even says the png was chosen "so the download's content type can be checked", yet no other type is ever compared against it.

Listing and download are different behaviours of the service, and I want each to fail on its own. When the download assertions sit at the end of the listing test, a listing failure stops the run before any download is tried. A download failure, in turn, is reported under a name that also covers the listing. I split the test in two: one for the listing and its addresses, one for fetching the files. Both need the same three seeded pictures, so the seeding moves into a static helper, `SeedLoginPictures`, which returns the names in seed order.

Splitting the test means seeding twice. The helper keeps the three-days-past-the-maximum rule, so it still works in either order. Whichever test runs second starts from the newest `AddTime` already in the table, which includes the first test's rows, and moves three days past it. Its own pictures become the two newest again. The third picture of each batch is a day older than the second, so it stays out of the listing. xUnit runs the tests of one class one after another, so the two seedings do not interleave. The comment that explains the date arithmetic moves into the helper along with the code it describes.

The listing test keeps the check that the `PicName` sequence is exactly the first two names. In place of the single `url` check it compares the whole sequence of `url` values with the download address built from each of the first two names, in order. That pins both the per-item address and the ordering together. xUnit's `Assert.Equal` on two string sequences gives a readable mismatch if one item differs.

The download test loops over all three names. Each response must carry the body written for that index, which is "picture 0", "picture 1" or "picture 2". The media type must be "image/png" for index 0 and "image/jpeg" for the others. The jpeg type is probably what the service yields for a ".jpg" name, since that is the standard mapping and the png check already relies on the service choosing by extension. Asking for the third picture also pins something the listing test cannot: the two-item limit belongs to the listing only, and the download endpoint serves any file by name. For example, with names P0.png, J1.jpg and J2.jpg, today only P0.png is fetched and checked. After the split, all three are fetched and checked, and J2.jpg, which is never listed, must still come back as "picture 2" with type image/jpeg.

I also considered keeping one test and just adding the missing assertions at the bottom. That is smaller, but the ordering problem stays: one failing address hides every download check. Separate facts also make clear which behaviour broke.

The path prefix "/GpsServiceApi/APPAPIServices/GetDateServices.asmx/" now appears in the listing call, the built addresses and each download request. I pull it into a `Pictures` constant at the top of the class so the expected address and the requested path cannot drift apart. The expected address is the host "http://127.0.0.1:8080" joined to that constant, which gives exactly the string the old assertion spelled out. I leave the `voice` path in the redirect test alone. It belongs to a different test, and touching it would not serve this change.

The old test's name promised downloading, so I rename it to `Login_pictures_list_the_two_newest` and give the download case its own name. Test names are not referenced elsewhere, so the rename is harmless. Everything else in the file stays as it is: the unknown-method, redirect and mail tests are untouched.

Edge cases in the helper are the same as before. `DefaultIfEmpty(DateTime.UtcNow)` still covers an empty table, and `Directory.CreateDirectory` is still harmless when the folder exists. The helper uses only `Site` members the file already calls, plus `Path`, `File`, `Directory` and LINQ, which are already imported. `HttpStatusCode` is not needed for the new checks, and no new using directive is required.

@@ -9,6 +9,9 @@
 {
     public class ApiTests
     {
+        // The web service that lists the login pictures and serves them.
+        const string Pictures = "/GpsServiceApi/APPAPIServices/GetDateServices.asmx/";
+
         [Fact]
         public void Unknown_method_answers_and_mails_the_admin()
         {
@@ -61,27 +64,27 @@
         }
 
         [Fact]
-        public void Login_pictures_list_the_two_newest_and_download()
+        public void Login_pictures_list_the_two_newest()
         {
-            var folder = Path.Combine(Site.AppData, "Files", "PictureAdvertisement");
-            Directory.CreateDirectory(folder);
-            // Three days past any existing picture, so the seeded ones are the newest. Each next
-            // seeded picture is one day older, and only the first two may be listed.
-            var newest = Site.Rows<PictureAdvertisement>().Select(p => p.AddTime).DefaultIfEmpty(DateTime.UtcNow).Max().AddDays(3);
-            // The first picture is a png so the download's content type can be checked.
-            var names = Enumerable.Range(0, 3).Select(i => Site.Unique() + (i == 0 ? ".png" : ".jpg")).ToArray();
-            for (var i = 0; i < 3; i++)
+            var names = SeedLoginPictures();
+            var list = Site.Json(Pictures + "GetLoginbeforePics")["data"];
+            Assert.Equal(new[] { names[0], names[1] }, list.Select(p => (string)p["PicName"]));
+            // Each listed picture carries its own download address, in the same order.
+            Assert.Equal(names.Take(2).Select(n => "http://127.0.0.1:8080" + Pictures + "LoginbeforePicsDown?PicName=" + n), list.Select(p => (string)p["url"]));
+        }
+
+        [Fact]
+        public void Login_pictures_download_with_the_type_of_their_extension()
+        {
+            var names = SeedLoginPictures();
+            // Only the listing is limited to two; every seeded picture, the unlisted third one
+            // included, is served by name with its own content.
+            for (var i = 0; i < names.Length; i++)
             {
-                File.WriteAllText(Path.Combine(folder, names[i]), "picture " + i);
-                Site.Seed(new PictureAdvertisement { Id = Guid.NewGuid(), PicName = names[i], Type = PictureType.LOGN_BEFORE, AddTime = newest.AddDays(-i) });
+                var picture = Site.Send(Pictures + "LoginbeforePicsDown?PicName=" + names[i]);
+                Assert.Equal(i == 0 ? "image/png" : "image/jpeg", picture.Content.Headers.ContentType.MediaType);
+                Assert.Equal("picture " + i, picture.Content.ReadAsStringAsync().Result);
             }
-            var list = Site.Json("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/GetLoginbeforePics")["data"];
-            Assert.Equal(new[] { names[0], names[1] }, list.Select(p => (string)p["PicName"]));
-            Assert.Equal("http://127.0.0.1:8080/GpsServiceApi/APPAPIServices/GetDateServices.asmx/LoginbeforePicsDown?PicName=" + names[0], (string)list[0]["url"]);
-
-            var picture = Site.Send("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/LoginbeforePicsDown?PicName=" + names[0]);
-            Assert.Equal("image/png", picture.Content.Headers.ContentType.MediaType);
-            Assert.Equal("picture 0", picture.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -94,5 +97,22 @@
             Assert.Equal("true", (string)Site.Json(page + owner.email)["success"]);
             Assert.Contains("密码:pw1", Site.Mail("To: " + owner.email));
         }
+
+        // Writes three login pictures and seeds them three days past any existing picture, so the
+        // seeded ones are the newest. Each next seeded picture is one day older, and only the first
+        // two may be listed. The first is a png and the others jpg, so download content types differ.
+        static string[] SeedLoginPictures()
+        {
+            var folder = Path.Combine(Site.AppData, "Files", "PictureAdvertisement");
+            Directory.CreateDirectory(folder);
+            var newest = Site.Rows<PictureAdvertisement>().Select(p => p.AddTime).DefaultIfEmpty(DateTime.UtcNow).Max().AddDays(3);
+            var names = Enumerable.Range(0, 3).Select(i => Site.Unique() + (i == 0 ? ".png" : ".jpg")).ToArray();
+            for (var i = 0; i < 3; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, names[i]), "picture " + i);
+                Site.Seed(new PictureAdvertisement { Id = Guid.NewGuid(), PicName = names[i], Type = PictureType.LOGN_BEFORE, AddTime = newest.AddDays(-i) });
+            }
+            return names;
+        }
     }
 }
